The download dialog opens as an untitled, blank window. It is given a mode and a safe-download flag, and it picks a firmware start address from the configured device type, but the user sees none of this, so a wrong device configuration goes unnoticed. Please give the dialog a title and have it list, read-only, the mode, whether safe download is on, the device type and the start address in hexadecimal. It should size itself to that content, centre over its owner, stay off the taskbar, and close through a button or Esc. How the address is chosen, and how callers open the dialog, must stay the same.

The constructor of DownLoadForm settles everything that characterises a download before the window appears. It calls InitializeComponent, switches on FirmwareConfigInfo.DevType to choose m_iPersonFirmwareStartAddress, and copies its two arguments into m_bSafeDown and m_mode. None of that reaches the screen. InitializeComponent returns immediately, so m_tableLayoutPanel, m_lblStatus and m_btnCancel stay null, the form has no controls, and its caption is empty.

The start address is the value I most want visible. It does not come from the caller. It comes from a global setting, and the comment above the switch says that an EtherCAT slave or FireWire device gives 0 while every other type, even an unlisted one, gives 0x2000. Someone whose wrongly configured device type falls in the other branch therefore gets a different address, with nothing in the window to hint at it. Showing the device type beside the address makes cause and effect readable together.

Take the call the main window's download menu makes, with false and ExecMode.Download. Under the present lines, with a device type that falls to the default branch, the fields hold false, the download mode and 0x2000, and the user sees an empty window. Under the new lines the same call shows the mode as Download, safe download as 否, the name of the configured device type, and the start address as 0x2000.

Now take true with the same mode and an EtherCAT slave configured. Today the window is equally blank, so the two situations cannot be told apart by looking. Afterwards safe download reads 是, the device type reads TypeEtherCAT_Slave, and the address reads 0x0000. I format the address with at least four hexadecimal digits so that zero looks like an address and not like an unset field, and so that both possible values line up.

The settings have to be filled in at the right moment. InitializeComponent runs first in the constructor, before the switch and before the arguments are stored, so it can create the labels but cannot know their text. If it tried, it would show the fields' initial values. I therefore keep construction and filling apart: the layout is built where controls are meant to be built, and a small method writes the four values as the last step of the constructor.

Filling once is enough. The address field is readonly, and the header comment already describes the constructor's state as fixed for the dialog's lifetime. The list describes the download this dialog was opened for, not whatever the global configuration becomes later. Refreshing on load or on a timer would risk showing a device type that no longer matches the address already chosen.

The same concern makes me read FirmwareConfigInfo.DevType a single time into a local. If the switch read it once and the display read it again, the two readings could in principle differ, and the window would pair a device type with an address that was not derived from it. With one local feeding both, the pair is consistent by construction, and the branches of the switch need no change at all. I declare it with var, since all I need from it is the existing switch and its text form.

For the mode and the device type I show the names the program itself uses, through ToString, instead of translating them. A translation table would have to know every member of both types, and it would go stale when a new one is added. A device type with no dedicated branch still appears under its own name, which is exactly the case where the default address deserves a second look. The row captions and the yes or no value are in Chinese, in keeping with the menu entry that opens the dialog.

I considered putting all of this into m_lblStatus as one multi-line string. It would be shorter, but the values would not align, and a test would have to pick a paragraph apart. Separate value labels in the existing m_tableLayoutPanel field fit the file better. Each gets a Name equal to its field, so it can be found with Controls.Find. The four rows differ only in caption and name, so one helper creates a row and returns its value label. m_lblStatus becomes the heading across both columns.

A window with content also needs an obvious way out. The m_btnCancel field and the m_btnCancel_Click handler already exist, but the handler does nothing and no button is attached to it. I create the button, hook up the handler, and make the handler call Close. Assigning the button as the form's CancelButton gives Esc the same effect. The explicit Close matters if the form is ever opened without ShowDialog, where a dialog result alone does not close it.

I label the button 关闭, not 取消. Nothing in the constructor starts a transfer, so there is nothing to cancel, and a label that suggests otherwise would mislead. For the same reason I offer no download button here: this work is about showing the settings, and a button that promises a transfer belongs with the work that performs one. The progress bar and the option check boxes stay uncreated for now, because each would suggest a state or a choice this dialog does not yet offer.

The window sizes itself to its table, because device type names vary in length and fonts differ between machines, so a fixed client size would clip or leave gaps. With the size set by content, a resizable border and a maximise button have no purpose, so it becomes a fixed dialog. It centres on its parent, which suits the main window passing itself as owner, and it stays off the taskbar. The components container stays null, since none of these controls needs it. They are children of the form and are released by the base Dispose call.

Existing callers compile unchanged, because the constructor keeps its signature. What they get differs only in what is asked for: a caption, contents, and the size and placement that go with them. An existing test also constructs the form with false and ExecMode.Download. Building labels and a button does not require the window to be shown, so construction alone should still work there, but whether that test expects a form without any controls still has to be checked.

New tests should set the configured device type, construct the form and read the value labels by name. One case with an EtherCAT slave should expect 0x0000, and one with a type outside the two special ones should expect 0x2000, with the device label matching in both. Passing true and false should give 是 and 否. A further case should change the global setting after construction and confirm that device type and address still show the original pair. The last should show the form, click the button and confirm that it closes.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog for downloading a PLC program. It carries the download options and a set
  * of progress, status, button and option-checkbox controls. The constructor builds the controls,
- * then picks a firmware start address from the configured device type and stores the safe-download
- * flag and execution mode. Dispose releases the components container before handing off to the
- * base Form. The constructor's state is fixed for the dialog's lifetime, because the address field
+ * then picks a firmware start address from the configured device type, stores the safe-download
+ * flag and execution mode, and lists these settings read-only in the dialog. Dispose releases the
+ * components container before handing off to the base Form. The constructor's state, and so the
+ * list shown, is fixed for the dialog's lifetime, because the address field
  * is readonly.
  */
 using System;
@@ -59,6 +60,10 @@
         private IContainer m_components;
         private TableLayoutPanel m_tableLayoutPanel;
         private Label m_lblStatus;
+        private Label m_lblMode;
+        private Label m_lblSafeDown;
+        private Label m_lblDevType;
+        private Label m_lblStartAddress;
         private ProgressBar m_progressBar;
         private BackgroundWorker m_backgroundWorker;
         private Button m_btnDownload;
@@ -77,17 +82,21 @@
         /// <summary>
         /// safeDown and mode are stored unchanged. The start address is derived from the global
         /// FirmwareConfigInfo.DevType rather than from a parameter, so it reflects the
-        /// configuration at the moment the form is constructed.
+        /// configuration at the moment the form is constructed. The device type shown in the dialog
+        /// comes from the same reading, so it always matches the start address shown next to it.
         /// </summary>
         public DownLoadForm(bool safeDown, ExecMode mode)
         {
 
             InitializeComponent();
+
+            // Read once, so that the address and the displayed device type cannot disagree.
+            var devType = FirmwareConfigInfo.DevType;
 
             // EtherCAT slave and FireWire devices share one branch and start at 0. Every other
             // device type, including any value not listed here, falls to default and gets 0x2000.
             // For example, an EtherCAT slave yields 0, while any other type yields 0x2000 (8192).
-            switch (FirmwareConfigInfo.DevType)
+            switch (devType)
             {
                 case DeviceType.TypeEtherCAT_Slave:
                 case DeviceType.TypeFireWire:
@@ -101,6 +110,39 @@
             // These are plain copies of the arguments, with no validation.
             this.m_bSafeDown = safeDown;
             m_mode = mode;
+
+            ShowSettings(devType.ToString());
+        }
+
+        /// <summary>
+        /// 显示本次下载设置。
+        /// </summary>
+        private void ShowSettings(string devType)
+        {
+            m_lblMode.Text = m_mode.ToString();
+            m_lblSafeDown.Text = m_bSafeDown ? "是" : "否";
+            m_lblDevType.Text = devType;
+            m_lblStartAddress.Text = "0x" + m_iPersonFirmwareStartAddress.ToString("X4");
+        }
+
+        /// <summary>
+        /// 添加一行设置，返回用于显示值的标签。
+        /// </summary>
+        private Label AddSettingRow(int row, string caption, string valueName)
+        {
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Margin = new Padding(3, 6, 12, 6);
+            lblCaption.Text = caption;
+
+            Label lblValue = new Label();
+            lblValue.AutoSize = true;
+            lblValue.Margin = new Padding(3, 6, 3, 6);
+            lblValue.Name = valueName;
+
+            m_tableLayoutPanel.Controls.Add(lblCaption, 0, row);
+            m_tableLayoutPanel.Controls.Add(lblValue, 1, row);
+            return lblValue;
         }
 
         int ShowDownFlags(int flags)
@@ -214,7 +256,7 @@
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            return;
+            Close();
         }
 
         private void OnDownLoadAllToAllClick(object sender, EventArgs e)
@@ -256,7 +298,49 @@
         /// </summary>
         private void InitializeComponent()
         {
-            return;
+            m_tableLayoutPanel = new TableLayoutPanel();
+            m_lblStatus = new Label();
+            m_btnCancel = new Button();
+            SuspendLayout();
+
+            m_tableLayoutPanel.AutoSize = true;
+            m_tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_tableLayoutPanel.ColumnCount = 2;
+            m_tableLayoutPanel.RowCount = 6;
+            m_tableLayoutPanel.Padding = new Padding(12);
+
+            m_lblStatus.AutoSize = true;
+            m_lblStatus.Margin = new Padding(3, 3, 3, 9);
+            m_lblStatus.Name = "m_lblStatus";
+            m_lblStatus.Text = "本次下载设置";
+            m_tableLayoutPanel.Controls.Add(m_lblStatus, 0, 0);
+            m_tableLayoutPanel.SetColumnSpan(m_lblStatus, 2);
+
+            // The values are filled in by ShowSettings once the constructor has determined them.
+            m_lblMode = AddSettingRow(1, "下载模式", "m_lblMode");
+            m_lblSafeDown = AddSettingRow(2, "安全下载", "m_lblSafeDown");
+            m_lblDevType = AddSettingRow(3, "设备类型", "m_lblDevType");
+            m_lblStartAddress = AddSettingRow(4, "固件起始地址", "m_lblStartAddress");
+
+            m_btnCancel.Anchor = AnchorStyles.Right;
+            m_btnCancel.AutoSize = true;
+            m_btnCancel.Name = "m_btnCancel";
+            m_btnCancel.Text = "关闭";
+            m_btnCancel.Click += m_btnCancel_Click;
+            m_tableLayoutPanel.Controls.Add(m_btnCancel, 1, 5);
+
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            CancelButton = m_btnCancel;
+            Controls.Add(m_tableLayoutPanel);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "下载程序";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
